The pool can prepare at most one instance of each prefab, and only while it is being set up. When several copies of the same prefab are wanted in quick succession, all but the first are instantiated in the middle of play. Let a caller have a chosen number of instances of one prefab made ready ahead of time, whenever suits it. Existing setup calls must behave as before.

In Init, the preload flag adds exactly one new instance to each prefab's free list, and skips empty prefab slots. Once that instance is handed out, GetObject ends in CreateObject, so the next request pays for a fresh instance at the moment it is asked for. With three prefabs and preload true, five requests in a row for index 0 get one prepared object and four made on the spot. A trail that spawns many pieces of one prefab, or a hazard that throws from index 0, probably meets this pattern, and neither can ask for more today.

I could turn the flag into a count on Init, but one number for every prefab is too coarse: a pool may need ten of one and none of another. Init also starts the pool over, so it is the wrong call for a level script that only wants more stock before a busy stretch. A separate public method, Preload, taking a prefab index and a count, fits both cases. Init can then use it with a count of 1, which leaves a single place that decides how instances are prepared.

The count should mean how many lie ready, not how many to add. Calling Preload(0, 5) twice in a row then makes five objects the first time and none the second, so callers need not keep their own tally. If two are already free, it makes three. Instances currently out are not counted, since they cannot serve the next request; with three out and none free, Preload(0, 5) still makes five. A count at or below what is free, zero and negatives included, makes nothing and takes nothing away.

A free entry can be an object that something else has destroyed in the meantime, which Unity reports as equal to null. Counting it would leave the caller short, so I drop such entries first: two entries with one destroyed become one, and Preload(0, 5) makes four. The empty slot check moves out of Init into the new method, so an Init with preload true still passes over a null prefab. Init assigns the field objects and the list for each index before it reaches this call, so the method finds both in place. Called before any setup, it has to set the pool up itself from the prefabs it holds, without preloading. An index outside the array throws, which is right for a caller's mistake.

A test should pin down that Init with true still yields one free instance per non-null prefab and that Init with false yields none. It should also check that Preload(0, 5) followed by five requests gives five distinct inactive objects without a further instantiation, that repeating the call while they are all free makes no more, that a destroyed free instance is replaced, and that a null slot is left alone.

@@ -50,9 +50,9 @@
 		for (int i = 0; i < objects.Length; i++)
 		{
 			freeObjects[i] = new List<GameObject>();
-			if (preload && objects[i] != null)
+			if (preload)
 			{
-				freeObjects[i].Add(CreateObject(i));
+				Preload(i, 1);
 			}
 		}
 	}
@@ -94,6 +94,30 @@
 		return CreateObject(index);
 	}
 
+	// Makes instances of the prefab of this index until count of them lie ready, so that a burst of
+	// GetObject calls need not make them then. Those already free count, those still out do not;
+	// if there are more than count, they stay.
+	public void Preload(int index, int count)
+	{
+		if (freeObjects == null)
+		{
+			Init(objects ?? new GameObject[0], false);
+		}
+
+		if (objects[index] == null)
+		{
+			return;
+		}
+
+		List<GameObject> free = freeObjects[index];
+		// Those destroyed while they lay here are not ready.
+		free.RemoveAll(obj => obj == null);
+		while (free.Count < count)
+		{
+			free.Add(CreateObject(index));
+		}
+	}
+
 	public void ReleaseObject(GameObject obj)
 	{
 		int index;
